The resize editor has no way to turn a frame from landscape to portrait. Users must retype both sizes, and reselect both units when these differ. The resize view model should offer a single operation that exchanges width and height, each keeping its own unit, and reports the change as usual. If both sides already match, nothing should happen. Adding a button for it is separate work.

The view model treats the two sides of the frame as independent: each has its own size and its own unit, and nothing relates one to the other. Turning 300 by 200 into 200 by 300 therefore takes two separate entries, with 200 by 200 or 300 by 300 as a real intermediate state that gets announced like any other change. When the units differ, two unit selections come on top, and every unit change re-runs the clamp on the size that is stored at that moment.

That clamp is why I want the exchange inside the view model and not in whoever calls it. The control exposes its DataContext as an OperatorResizeVM, so a click handler could assign the public properties itself. But suppose the width is 1920 in one unit and the height is 50 in another whose maximum is, say, 100. Giving the width the height's unit first forces 1920 down to 100, and unless the caller saved the old width beforehand, it is gone. The view model can exchange all four stored values before anything is checked or announced.

LoadInternal already shows a fitting pattern for the height: it puts the value straight into frameHeight and then assigns SelectedHeightUnit, so the clamp runs under the right unit. I follow that for both sides. The fields are exchanged first, then each unit goes through its setter with the value it now holds, which raises the notifications, re-checks the size and calls OnChange. With 300 by 200 in one unit the result is 200 by 300; in the mixed example, the width becomes 50 in the height's former unit and the height becomes 1920 in the width's former unit. Since each size travels with its unit, a size that was in range before stays in range.

OnChange runs for each side, so a listener hears of the swap more than once. By the first call both sides are already exchanged, so no half-swapped frame can be read from the view model. I accept the repeated call, because silencing it would need a second notification path next to the setters. If size and unit are equal on both sides, the method returns early, and an operation is not reported as changed for nothing. Equal numbers in different units still count as a difference and are exchanged. One thing still has to be checked when a button is added: a numeric input that coerces its value as soon as its maximum changes could write the old number back before it reads the new one.

Tests should pin down a swap within one unit, a swap across two units with different ranges, and that swapping twice restores in-range sizes and units. They should also confirm that OnChange is not called for a frame whose sides already match, and that an operation read back after a swap carries the exchanged dimensions. The overview comment at the top of the file lists what the view model does with sizes, so it should mention the swap too.

@@ -4,8 +4,9 @@
  * notifications for itself and for computed properties that read it, then calls OnChange. Option
  * lists are rebuilt from the enum types by Initialize after construction, after Load and on
  * culture updates. Frame sizes are floored and clamped against ranges from the selected unit, and
- * changing a unit re-runs that clamp on the stored size. LoadInternal copies an operation into the
- * view model; GetOperationInternal copies the view model back out.
+ * changing a unit re-runs that clamp on the stored size. SwapFrameSize exchanges width and height
+ * along with their units. LoadInternal copies an operation into the view model;
+ * GetOperationInternal copies the view model back out.
  */
 using Ixviro.Core.Exceptions;
 using Ixviro.Cooltweak.Common;
@@ -421,6 +422,31 @@
         }
 
         /// <summary>
+        /// Exchanges the frame's width and height, each size keeping its own unit. Does nothing
+        /// when both sides already have the same size and unit.
+        /// </summary>
+        public void SwapFrameSize()
+        {
+            if (selectedWidthUnit == selectedHeightUnit && frameWidth == frameHeight)
+                return;
+
+            double previousWidth = frameWidth;
+            SizeUnits previousWidthUnit = selectedWidthUnit;
+
+            // All four fields are exchanged before any setter runs, so no size is clamped under
+            // the other side's unit and OnChange never sees a half-swapped frame.
+            frameWidth = frameHeight;
+            selectedWidthUnit = selectedHeightUnit;
+            frameHeight = previousWidth;
+            selectedHeightUnit = previousWidthUnit;
+
+            // Self-assignment of the units raises the notifications for units, ranges and sizes,
+            // and triggers OnChange.
+            SelectedWidthUnit = SelectedWidthUnit;
+            SelectedHeightUnit = SelectedHeightUnit;
+        }
+
+        /// <summary>
         /// Validation results are accepted and not acted on.
         /// </summary>
         protected override void OnValidationDone(OperatorValidationStatus status)
